Event names are built in two awkward ways. The EventName getter walks the linked list node by node just to place colons between layers. Merging another event's layers rebuilds the whole list instead of appending the way adding a single layer does. Both should be simpler and share one appending path. Names, merge results and self-merging must behave exactly as they do now.

EventName builds the name by hand. It creates a StringBuilder and walks `events` from `First` through `Next`. It appends each value and adds ':' only when `curr.Next` is not null. That is about a dozen lines to express "join the layers with a colon". The second spot is `AddLayer(AnalysisEvent layers)`. It replaces `events` with a new LinkedList built from `events.Concat(layers.events)`. So every merge copies all existing layers, and it bypasses `AddLayer(string)`, the method that already appends one layer with `AddLast`.

For the name, `string.Join(":", events.ToArray())` says exactly what the loop does. `ToArray` comes from System.Linq, which is already imported. I use the `string[]` overload rather than an `IEnumerable<string>` one so it works on older .NET profiles. The results match. For "Level" then "Start", the loop gives "Level:Start" and Join gives "Level:Start". A single layer gives no separator either way, as with "TimePlayed". A null layer, for example from a missing dictionary entry cast to string, is appended as nothing by StringBuilder and joined as empty by string.Join. So "Stage" plus null gives "Stage:" both ways.

For the merge, I loop over the other event's layers and call `AddLayer(string)` for each. All appending then goes through one method. I considered keeping the Concat and only tidying it, but that keeps the second, allocation-heavy way of growing the list. Replacing the list object is not observable from outside. `Events` hands out copies, and the copy constructor takes its own fresh list, so no caller holds a reference to the old list.

The one trap is aliasing. If someone calls `e.AddLayer(e)`, iterating `events` directly while calling `AddLast` on the same list throws, because the enumerator sees the collection change. Today the Concat version reads the old list into a new one, so "A:B" merged with itself becomes "A:B:A:B". I snapshot `layers.events` with `ToArray()` before looping. The loop then sees exactly the two original layers and yields "A:B:A:B" again. I add a short comment so the snapshot is not "simplified" away later. The existing comment about ignoring value and location stays true, because only names are appended. The merge still returns `this` for chaining. The static `AddLayer` and the copy constructor are untouched, so the "Ad:Seen" expectation and the assigned-flag checks keep their results.

A test should pin the joined name for one, two and three layers. It should check that merging one event into another gives the concatenated name without touching the target's `ValueAssigned` or `LocationAssigned`. It should also check that merging an event into itself doubles its layers rather than throwing.

@@ -43,19 +43,7 @@
         {
             get
             {
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
-
-                for (var curr = events.First; curr != null; curr = curr.Next)
-                {
-                    str.Append(curr.Value);
-
-                    if (curr.Next != null)
-                    {
-                        str.Append(':');
-                    }
-                }
-
-                return str.ToString();
+                return string.Join(":", events.ToArray());
             }
         }
 
@@ -116,7 +104,11 @@
         public AnalysisEvent AddLayer(AnalysisEvent layers)
         {
             // Only the layer names of layers are taken, not its value or location.
-            events = new LinkedList<string>(events.Concat(layers.events));
+            // Snapshot first so that adding an event to itself repeats its layers once.
+            foreach (string layer in layers.events.ToArray())
+            {
+                AddLayer(layer);
+            }
 
             return this;
         }
